When one statement of a batch fails, the caller cannot tell which one it was. If a batch supplies too few ? parameters, the failure comes from the parameter collection and says nothing about the shortage. Please report a shortage as a CacheException giving the statement's position, the count needed and the count left. Any error from running a statement should keep its type and message, but carry StatementNumber, StatementCount and, where @ names have no supplied parameter, MissingParameters in its Data. Parameter name parsing should not swallow errors, nor fail on a statement of only @ characters.

The loop in ExecuteReader walks a queue of statements, and a caller hands over the whole queue at once. When something goes wrong, the first question is which statement it was. The present code never answers it: the loop keeps no position, and both internalExecuteNonQuery and ExecuteReaderObject are called bare, so whatever they throw leaves without any mention of the batch.

The positional case is the worst of the three weak spots. The loop under case 2 runs paramCnt times, and each time it adds cpc[0] and removes it from the copy. It never compares paramCnt with what cpc still holds. When the copy runs dry, cpc[0] is asked of an empty collection, which probably ends in an index error raised inside the collection. That tells a user nothing about question marks or about their batch.

Take a batch of three whose second statement is UPDATE T SET A = ? WHERE B = ?, with one parameter left when its turn comes. Today paramCnt is 2, the first pass takes the only parameter, and the second pass asks for cpc[0] with nothing there. With the check in front, 2 is greater than 1, so the caller gets a CacheException reading "Too few ? parameters for statement 2 of 3: needed 2, left 1!". Nothing has been taken from the copy at that point, whereas today the one remaining parameter is already gone.

The comparison is strictly greater than, so a statement that uses exactly what is left still runs, and parameters left over at the end stay as harmless as they are now. One wrinkle is that paramCnt comes from ParamsInStmt, which counts characters, so a question mark inside a quoted literal counts as well. Such a statement with no parameter to spare already asks the empty collection for an item. The check only alters how that ends, not which statements get through.

For errors that come from running a statement I want to add facts without replacing the exception. The tempting way is to wrap it in a new CacheException with a longer message, but the constructor used here takes only a text and a connection. The first exception, along with any error code it has, would be lost to callers who inspect it. Putting the facts into Exception.Data and rethrowing with a bare throw keeps the type, the message and the object itself. Code that catches these errors today goes on working, and code that wants the position can read it.

The position needs a counter that outlives a single call. The enumerator whichCmd is a field, and CacheCommand keeps its MultipleCommand in a field as well, so a later ExecuteReader continues with the remaining statements. A local counter would start again at one on that second call and name the wrong statement. I therefore keep stmtNumber beside whichCmd and raise it right after each MoveNext that succeeds. The total can come from commands.Count, because changing the queue would invalidate the enumerator anyway.

Named parameters call for a softer treatment. If a statement says @id and the caller supplied @ident, nothing in the loop's own output says so; the statement probably goes to the server short of a parameter and fails there. Throwing up front looks attractive, but an @ may just as well sit in a literal. A statement holding 'a@b' would yield the name @b', which no one supplies, and refusing it would break a batch that runs today. So I list unmatched names only once the statement has failed, as a hint.

With DELETE FROM T WHERE Id = @id and only @ident supplied, a failing run today gives the bare error. Under the new code the same error arrives with StatementNumber and StatementCount set and with MissingParameters equal to "@id". If every name is matched, that last key is simply absent. A name used twice is listed once, which is why the helper checks its own result list as well as the supplied names. All the values are integers or strings, so they do not get in the way of serializing the exception.

Working this out in the helper, at the moment of failure, also means a successful batch does no extra parsing. The price is that the helper parses the statement again through CreateParamList, and a helper that runs inside a catch must not throw by itself, or it would hide the very error it describes. That makes CreateParamList part of this job.

It has two faults. It sizes its list with paramList.Length - 1, and because empty entries are dropped by the split, a statement made only of @ characters gives an array of length 0 and thus a capacity of -1, which List rejects with an ArgumentOutOfRangeException about capacity. Starting with a plain empty list removes that: the method returns no names, and the statement goes on to be run and probably rejected as bad SQL, now with its position attached.

The other fault is the empty catch around the name extraction. Every piece is a non-empty string, and Remove is only called when IndexOfAny has found a terminator, so its index is always valid. Nothing there should throw, and if a later change made it throw, the catch would quietly drop a parameter name. I take it out and leave the extraction as it stands, so the names returned for ordinary statements are the same.

A test should pin down the shortage message with its three positions and counts, and a batch that uses exactly the supplied number and passes. It should also check that an error from the second statement keeps its type and carries StatementNumber 2, including when the first statement was a SELECT consumed by an earlier call. For names, I would check a missing one, a repeated missing one and a literal with an @ in a statement that succeeds. CreateParamList("@") returning an empty list completes the set. Whether CacheCommand passes these exceptions on untouched still has to be checked.

@@ -29,6 +29,7 @@
             if (cpc == null)
                 cpc = new CacheParameterCollection(internalCmdRef.Parameters);
             while (whichCmd.MoveNext()) {
+                stmtNumber++;
                 internalCmdRef.Parameters.Clear();
                 int paramCnt = 0;
                 int paramsInUse = ParamsInStmt(whichCmd.Current, ref paramCnt);
@@ -57,6 +58,14 @@
                     case 2:
                         // Positional parameters are used up in order from the copy, so the next
                         // statement starts after the ones taken here.
+                        // The count is checked first, so a shortage is reported before any is taken.
+                        if (paramCnt > cpc.Count) {
+                            CacheException shortage = new CacheException("Too few ? parameters for statement " + stmtNumber +
+                                " of " + commands.Count + ": needed " + paramCnt + ", left " + cpc.Count + "!",
+                                internalCmdRef.Connection);
+                            DescribeFailure(shortage);
+                            throw shortage;
+                        }
                         for (int i = 0; i < paramCnt; i++) {
                             internalCmdRef.Parameters.Add(cpc[0]);
                             cpc.RemoveAt(0);
@@ -77,13 +86,51 @@
                         internalCmdRef.internalCommandText = whichCmd.Current;
                     using (LogHelper log = internalCmdRef.Connection.ConnectionParams.logFile == null ? null : new LogHelper(internalCmdRef.Connection.ConnectionParams.logFile, 
                         "CommandText: " + internalCmdRef.CommandText + "\r\n\tCommandBehavior:" + behavior.ToString())) {
-                            return internalCmdRef.ExecuteReaderObject(behavior, "ExecuteReader");
+                            try {
+                                return internalCmdRef.ExecuteReaderObject(behavior, "ExecuteReader");
+                            }
+                            catch (Exception ex) {
+                                DescribeFailure(ex);
+                                throw;
+                            }
                     }
                 }
                 internalCmdRef.internalCommandText = whichCmd.Current;
-                rowsAffected += internalCmdRef.internalExecuteNonQuery();
+                try {
+                    rowsAffected += internalCmdRef.internalExecuteNonQuery();
+                }
+                catch (Exception ex) {
+                    DescribeFailure(ex);
+                    throw;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Notes in the Data of an exception which statement it belongs to, as "StatementNumber"
+        /// (counted from 1) and "StatementCount". "MissingParameters" is added when the statement
+        /// holds @ names for which no parameter was supplied.
+        /// </summary>
+        /// <param name="ex">The exception that is about to leave ExecuteReader</param>
+        void DescribeFailure(Exception ex) {
+            ex.Data["StatementNumber"] = stmtNumber;
+            ex.Data["StatementCount"] = commands.Count;
+            int paramCnt = 0;
+            if (ParamsInStmt(whichCmd.Current, ref paramCnt) != 1)
+                return;
+            List<String> supplied = new List<String>();
+            for (int i = 0; i < cpc.Count; i++)
+                supplied.Add(cpc[i].ParameterName);
+            // An "@" inside a literal is listed as well, so this is only a hint and never a reason
+            // to refuse a statement.
+            List<String> missing = new List<String>();
+            foreach (String name in CreateParamList(whichCmd.Current)) {
+                if (!supplied.Contains(name) && !missing.Contains(name))
+                    missing.Add(name);
+            }
+            if (missing.Count > 0)
+                ex.Data["MissingParameters"] = String.Join(", ", missing.ToArray());
         }
 
         /// <summary>
@@ -125,22 +172,22 @@
             char[] terminators = { ',',' ', '\t', '\n', '\r',')'};
             String[] paramList = cmdStmt.Split(deliminators, StringSplitOptions.RemoveEmptyEntries);
             // The first split piece is the text before the first "@", so it is not a parameter.
-            List<String> parameterList = new List<String>(paramList.Length - 1);
+            // A string of nothing but "@" gives no pieces at all, and so an empty list.
+            List<String> parameterList = new List<String>();
             for (int i = 1; i < paramList.Length; i++) {
-                try {
-                    // A name running to the end of the string has no terminator; IndexOfAny gives
-                    // -1, and the whole piece is taken as the name.
-                    int end = paramList[i].IndexOfAny(terminators);
-                    parameterList.Add("@" + (end < 0 ? paramList[i] : paramList[i].Remove(end)));
-                }
-                catch {
-                }
+                // A name running to the end of the string has no terminator; IndexOfAny gives
+                // -1, and the whole piece is taken as the name.
+                int end = paramList[i].IndexOfAny(terminators);
+                parameterList.Add("@" + (end < 0 ? paramList[i] : paramList[i].Remove(end)));
             }
             return parameterList;
         }
         CacheCommand internalCmdRef;
         Queue<String> commands;
         IEnumerator<String> whichCmd;
+        // Position of whichCmd in the queue, counted from 1; like whichCmd it carries over to a
+        // later ExecuteReader call.
+        int stmtNumber = 0;
         CacheParameterCollection cpc;
         internal int rowsAffected = 0;
     }
